When the spore cloud disperses and raises several mushroom zombies, nothing keeps them away from each other, so two can rise on practically the same spot and read as a single threat. They should rise visibly spread out wherever the ground allows it. A tight spot must not cost the group a zombie, and the preference for rising behind and below the group must hold.

Condense raises the zombies of one dispersal in a loop, and each pass calls Spot with the same centre, the same direction and the same list of characters. Nothing about the zombies raised in earlier passes goes into that call. Inside Spot, a candidate is turned down only when the floor search fails, when the first rule finds it too high, or when Crowded objects, and Crowded is handed only the characters. The comment on Condense even says that two zombies can land near each other. With the search aimed at one arc behind the group, that is a fair chance whenever more than one rises.

The simplest cure is to treat earlier spots as Crowded treats players and reject anything too close. I don't want that, because a hard rejection can exhaust a rule that succeeds today. The search then drops to a looser rule, or finds nothing and the zombie is skipped. On a narrow ledge, spacing would quietly weaken the event or push a zombie out in front of the group. I prefer to make the gap a wish within each rule: stop at the first candidate with at least 6 metres of room, and otherwise settle for the roomiest candidate that rule has found. A rule that turns up any acceptable candidate still wins over the later ones, so behind and lower keeps its priority.

Take a first zombie at (0, 0, 20) and a next acceptable candidate at (1, 0, 20). At present the second zombie rises there, one metre away. With the new search the room is 1, which is below 6, so it keeps trying, and a candidate at (8, 0, 20) with a room of 8 ends the search. If the acceptable candidates of that rule only ever offer rooms of 1, 4 and 2, the one with 4 is used and the zombie still rises.

For the first zombie no spot is taken yet, so its room counts as float.MaxValue and the first acceptable candidate wins, exactly as now. A spot is recorded only once Raise has returned an object, so a failed spawn reserves no ground. The record lives only for one call of Condense, so zombies left from an earlier cloud do not count; they have probably wandered off by then anyway. The price is that a later zombie can use up all Tries of a rule where it now stops at the first hit, but the ceiling per rule stays at Tries. The comment on Condense has to change with the behaviour.

A test should feed the search a fixed series of candidates and pin down four things: an empty record accepts the first acceptable one, a room of exactly 6 is enough, the roomiest is used when none reaches 6, and a cramped hit under the first rule still beats moving on to the second. The distance is measured in three dimensions, so on a steep slope height counts towards the gap, which I find acceptable.

@@ -312,8 +312,8 @@
         /// <summary>
         /// Only the master client spawns, because PhotonNetwork.Instantiate creates the object for
         /// every client. The centre and the direction are computed once. Each zombie is then placed
-        /// independently, and a zombie whose spot search fails is skipped. Zombies already raised
-        /// are not counted by Crowded, so two can land near each other.
+        /// in turn, and a zombie whose spot search fails is skipped. The spots already taken in
+        /// this dispersal are passed to Spot, which keeps Apart metres from them where it can.
         /// </summary>
         private void Condense()
         {
@@ -339,15 +339,17 @@
             int many = ManyNow();
             bool endless = FinalAscentWeatherApi.Impossible(Key);
             int raised = 0;
+            List<Vector3> taken = new List<Vector3>();
             for (int i = 0; i < many; i++)
             {
                 Vector3 spot;
-                if (!Spot(centre, away, all, out spot))
+                if (!Spot(centre, away, all, taken, out spot))
                 {
                     continue;
                 }
                 if (Raise(prefab, spot, Nearestest(spot, all), endless) != null)
                 {
+                    taken.Add(spot);
                     raised++;
                     // Reports each zombie that actually rose to the weather API.
                     FinalAscentWeatherApi.Deed(Key, 201, 1f);
@@ -504,15 +506,35 @@
             return back.sqrMagnitude > 1f ? back.normalized : Vector3.zero;
         }
 
+        // The gap wanted between two zombies of the same dispersal.
+        private const float Apart = 6f;
+
+        /// <summary>
+        /// The distance to the closest spot already taken, or float.MaxValue while none is taken.
+        /// </summary>
+        private static float Room(Vector3 where, List<Vector3> taken)
+        {
+            float least = float.MaxValue;
+            for (int i = 0; i < taken.Count; i++)
+            {
+                least = Mathf.Min(least, Vector3.Distance(taken[i], where));
+            }
+            return least;
+        }
+
         // The search first wants a spot behind the group and lower than its centre, then only
-        // behind it, and last anywhere in the ring.
-        private static bool Spot(Vector3 hub, Vector3 back, List<Character> all, out Vector3 where)
+        // behind it, and last anywhere in the ring. Each rule stops at the first spot that lies
+        // Apart from those taken, and otherwise settles for the roomiest one it found.
+        private static bool Spot(Vector3 hub, Vector3 back, List<Character> all, List<Vector3> taken, out Vector3 where)
         {
             for (int rule = 0; rule < 3; rule++)
             {
                 Vector3 from = rule < 2 ? back : Vector3.zero;
                 bool level = rule == 0;
-                for (int i = 0; i < Tries; i++)
+                // Below zero means this rule has found no spot yet.
+                float widest = -1f;
+                Vector3 best = hub;
+                for (int i = 0; i < Tries && widest < Apart; i++)
                 {
                     if (!FinalAscentFloorSpot.Toward(hub, from, Arc, Nearest, Furthest, 1, out where))
                     {
@@ -526,6 +548,16 @@
                     {
                         continue;
                     }
+                    float room = Room(where, taken);
+                    if (room > widest)
+                    {
+                        widest = room;
+                        best = where;
+                    }
+                }
+                if (widest >= 0f)
+                {
+                    where = best;
                     _how = rule == 0 ? "behind and lower" : rule == 1 ? "behind, but not lower" : "anywhere in the ring";
                     return true;
                 }
